Dressing an item does more bookkeeping than the work calls for. Sorting its parts by look builds throwaway grouping structures on every call, and clearing its old components searches the same object once for each kind of component. Each dressed item pays this in garbage and engine calls, on top of the mesh building that is really needed. Make dressing cheaper on both counts. The result must stay the same: one child per look, in the same order and with the same names, shapes and bounds, and the same components removed in the same order.

Dressing an item has two stages where the bookkeeping outweighs what it decides. The build stage runs `def.Parts.GroupBy(p => p.Look)` to get one child per look. The strip stage makes a fresh array of four types and calls `item.GetComponents(type)` for each of them. Neither is wrong, but both repeat for every item that goes through `Dress`, and `KwItems` calls it with an item and its definition. How often that happens at runtime still has to be checked, so I treat this as a trim of per-item cost and make no claim about frame time.

The grouping is the heavier of the two in garbage. `GroupBy` builds a lookup with its own bucket table, one grouping object per look with an element array that grows, and enumerators over the whole and over each group. On top of that, the lambda handed to `KwArmMeshes.Child` captures the group. All of it answers one small question: which parts share a look. A parts list is probably only a handful of entries, so a plain scan answers that more cheaply.

I copy the parts into one `List` and walk it by index. A part whose look already turned up at a lower index is skipped, because the first part of that look has built the mesh for all of them. `GroupBy` yields groups in order of first appearance and keeps the elements of each group in source order. The scan does the same: a child is created at the first index of its look, and `Shapes` runs forward from there. Child order, and the order in which shapes go into the builder, therefore stay as they are.

The copy is deliberate. Scanning `def.Parts` directly would enumerate it several times, which is only cheap if it is an array or a list, and its declared type still has to be checked. `GroupBy` reads it once, and so does the list constructor. Both also reject a null source with an `ArgumentNullException`, so that failure keeps its type.

A dictionary from look to a list of shapes is the obvious alternative, but it brings back most of the allocations and needs separate care to guarantee order. Static scratch buffers would save the last list too, yet they would hold on to delegates between calls and would break if `KwArmMeshes.Child` kept the lambda for later. The bounds are read from `sharedMesh` straight after the call, so it probably runs the lambda at once, but I would rather not depend on that. With a list local to the call, the lambda stays valid whenever it runs.

The lambda sits in its own method, `BuildPart`, for a reason. If it captured a variable declared inside the loop body, the compiler would create the closure object on entry to the body, even for parts that are then skipped. Capturing the method's parameters means one closure for each child actually built. The name still comes from `ToString().ToLowerInvariant()`, once per look as today.

For comparing looks I use `EqualityComparer<KwLook>.Default`, which is what `GroupBy` uses when given no comparer. Writing `==` would assume something about `KwLook` that I would have to confirm, and for some kinds of type it could give a different answer. The default comparer keeps the notion of "same look" exactly as it is.

Take three parts with looks A, B, A. Today the lookup holds two groups, A with shapes 0 and 2 and B with shape 1, and the children are `part_a` and `part_b`. With the scan, index 0 has nothing before it and builds `part_a` from shapes 0 and 2, index 1 builds `part_b` from shape 1, and index 2 matches index 0 and is skipped. That takes seven look comparisons in all: two for the skip checks and five while picking shapes. An empty parts list creates no child either way, and `bounds` stays null.

Stripping needs only one read of the components, taken after the children are destroyed, just as the queries are now. For an item with a LOD group, a mesh renderer, a mesh filter and two box colliders, the present loop makes four queries returning 1, 1, 1 and 2 components. The single read returns six, including the transform, and four passes over that array destroy the same five. The passes keep the sequence of LOD group, renderers, mesh filters, colliders, since the first must go before the renderers it refers to. The `is T` test matches derived types as the typed query does, and ignores the null entry that a missing script can leave.

A test should pin down the child names and their order for an interleaved list such as A, B, A, and the order in which the shapes are called. It should also check that an item carrying those five components plus an unrelated one loses exactly the five. Cost is better judged with the allocation column of the profiler than with an assertion, because the engine's own allocations vary between versions.

@@ -1,4 +1,4 @@
-using System.Linq;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Broadside;
@@ -28,13 +28,16 @@
         Bounds? bounds = null;
 
         // One child per distinct look, so all shapes sharing a material end up in a single mesh.
-        foreach (var group in def.Parts.GroupBy(p => p.Look))
+        var parts = new List<(KwLook Look, System.Action<MeshBuilder> Shape)>(def.Parts);
+        for (var i = 0; i < parts.Count; i++)
         {
-            var part = KwArmMeshes.Child(attach,
-                "part_" + group.Key.ToString().ToLowerInvariant(),
-                b => Shapes(b, group), group.Key);
+            // Already in the mesh built for an earlier part.
+            if (SeenBefore(parts, i))
+            {
+                continue;
+            }
 
-            var here = part.GetComponent<MeshFilter>().sharedMesh.bounds;
+            var here = BuildPart(attach, parts, i);
             if (bounds.HasValue)
             {
                 // Accumulates the union of every part's bounds, all in the attach space.
@@ -54,12 +57,47 @@
         collider.size = Vector3.Max(spanned.size, Vector3.one * 0.04f);
     }
 
+    /// <summary>
+    /// Whether a part ahead of this one has the same look.
+    /// </summary>
+    private static bool SeenBefore(
+        List<(KwLook Look, System.Action<MeshBuilder> Shape)> parts, int index)
+    {
+        for (var i = 0; i < index; i++)
+        {
+            if (EqualityComparer<KwLook>.Default.Equals(parts[i].Look, parts[index].Look))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Builds the child for the look that first turns up at the given
+    /// index, and returns its mesh's bounds.
+    /// </summary>
+    private static Bounds BuildPart(Transform attach,
+        List<(KwLook Look, System.Action<MeshBuilder> Shape)> parts, int first)
+    {
+        // Apart from the loop in Dress, so that only looks really built pay for a closure.
+        var part = KwArmMeshes.Child(attach,
+            "part_" + parts[first].Look.ToString().ToLowerInvariant(),
+            b => Shapes(b, parts, first), parts[first].Look);
+
+        return part.GetComponent<MeshFilter>().sharedMesh.bounds;
+    }
+
     private static void Shapes(MeshBuilder b,
-        IGrouping<KwLook, (KwLook Look, System.Action<MeshBuilder> Shape)> group)
+        List<(KwLook Look, System.Action<MeshBuilder> Shape)> parts, int first)
     {
-        foreach (var (_, shape) in group)
+        for (var i = first; i < parts.Count; i++)
         {
-            shape(b);
+            if (EqualityComparer<KwLook>.Default.Equals(parts[i].Look, parts[first].Look))
+            {
+                parts[i].Shape(b);
+            }
         }
     }
 
@@ -76,13 +114,21 @@
             Object.DestroyImmediate(item.transform.GetChild(i).gameObject);
         }
 
+        // One query for all four kinds.
+        var components = item.GetComponents<Component>();
+
         // LODGroup goes first, ahead of the renderers it refers to.
-        foreach (var type in new[]
+        Remove<LODGroup>(components);
+        Remove<Renderer>(components);
+        Remove<MeshFilter>(components);
+        Remove<Collider>(components);
+    }
+
+    private static void Remove<T>(Component[] components) where T : Component
+    {
+        foreach (var component in components)
         {
-            typeof(LODGroup), typeof(Renderer), typeof(MeshFilter), typeof(Collider)
-        })
-        {
-            foreach (var component in item.GetComponents(type))
+            if (component is T)
             {
                 Object.DestroyImmediate(component);
             }
